The test scenes can only be built around the origin. The touch player always stands at x 0 on one fixed floor, and a started level always puts its player at (0, 0). A case about a ledge, a gap or a distant part of a level has to move things by hand. The touch player also comes without a started level, and reading the velocity after building it fails. Let tests choose where the player stands and how wide the floor is, and start a full level with the touch player. Scenes built without arguments must stay as they are, and the scene building itself should have cases of its own.

The scene helpers build two kinds of player, and both are nailed to the origin. TouchPlayer lays a floor with Solid at (0, -0.5), 40 wide and 1 high, and puts the body at (0, 0.65). Level calls Player with no arguments and so gets the origin too. Neither takes a position, so a test that is about a place has nowhere to say which place it means.

The numbers in TouchPlayer are tied together, but the code does not say so. The box in Player is 0.98 by 1.3, so half its height is 0.65. That is why the body stands at 0.65 above a floor whose top is at 0, and why groundCheck gets a local y of -0.65. If the box ever changes, two more literals have to change with it, and nothing points to them. Moving the player means doing the same sum again with an offset.

There is a second gap in how the two builders relate. Level sets hero, bar and manager, while TouchPlayer sets body and gm but leaves hero alone. Velocity reads hero, so after TouchPlayer it hits a null reference even though there is a player with a rigid body in the scene. A test that wants the touch player together with a started level has to call Managers and step the engine itself; ControlTests does call both TouchPlayer and Managers.

My first thought is to let each test move the body after building it. That does not work well: the floor stays behind with its top at 0, so the player hangs in the air until the test adds another floor and works out its centre. The position has to be known while the scene is being made, so it belongs in the parameters of the builders.

I make those parameters optional, with today's values as defaults. CoinTests, EnemyTests and the others derive from this class, and EnemyTests and HealthTests call Level with no arguments, so those calls must keep compiling and keep giving the same scene. TouchPlayer takes x, the height of the ground and the floor width, defaulting to 0, 0 and 40. Level takes x and y, both defaulting to 0.

For the touch player I choose the height of the ground and not the height of the body's centre. A test author thinks of a ledge at height 2, not of a body at 2.65. The centre follows from the ground plus half the box, so I keep the box size in one static value, PlayerSize, and derive the standing height from it. Level keeps taking the centre, because its player has no gravity and need not stand on anything; StandingY is there for a test that does want it to stand.

The floor gets the same treatment. Solid takes a centre, so a floor with its top at a given height needs half its thickness subtracted each time. A small Floor helper does that once, with a thickness of 1, and passes everything on to Solid, including the default layer. Tests can use it for a second ledge as well as TouchPlayer using it for the first.

With no arguments the outcome is the same as now. Floor at ground 0 gives a centre of -0.5 and a width of 40, as the present Solid call does. PlayerSize.y / 2 is half of 1.3f, and halving a float only changes its exponent, so it is exactly 0.65f and no rounding creeps into the body or groundCheck position. Gravity stays 1 for the touch player.

Take the call TouchPlayer(6, 2, 10), which today does not compile. Under the new lines the floor's centre is at (6, 1.5), its top is at 2 and it runs from x 1 to x 11. The body is at (6, 2.65), and groundCheck, 0.65 below it, is at (6, 2), right on the floor's top. The same sum with 0, 0 and 40 gives the body at (0, 0.65) and the check at (0, 0), which is where they are today.

The children need care. Each is made at (0, 0) and then parented to the body. In the engine, SetParent keeps the world position, so today they end up level with the player's feet. If I left that call alone while the body moved to x 6, they would trail six units to the left and two units down. Making them at x and the ground height keeps the same offset from the body wherever it stands, and leaves the default case untouched. The stand-in probably follows the engine here, and one of the new cases pins it by looking at the head after a move.

For the combined scene I split what Level does after making its player into StartLevel: the managers, one step, and looking up the GameManger. Level calls it after placing its hero, and TouchLevel calls it after TouchPlayer and returns the controller. That way both kinds of level start in the same order, and the order inside Level itself does not change.

TouchPlayer now also sets hero to the same object as body. That makes Velocity work in touch scenes without a second property, and it makes TouchLevel need no extra wiring. The effect on existing tests should be nil, since hero was left null on that path before; a test that called Level and then TouchPlayer would see hero change, but such a scene would have two players and is unlikely.

The cases I want sit in a small class of their own next to the base. Facts on the abstract base would be inherited and run again in every deriving class. They check the default scene against literal numbers, on purpose and not through PlayerSize, so that a changed box size is noticed. They also check a moved touch player with its floor, that Velocity follows the touch player, and both kinds of started level.

I compare positions to three decimals, because sums such as 2 plus 0.65 are not exact in floats. I leave out any claim about where the touch player rests after steps, because that depends on how the stand-in resolves contacts, and such a check belongs with the control tests. The Level case does look at the position after the one starting step, which should hold as that player has no gravity, though it also relies on GameManger not moving the player on start; that still has to be checked when the cases are run.

@@ -10,6 +10,9 @@
 /// <summary>Each test starts a fresh scene on the engine stand-in, with its own save folder.</summary>
 public abstract class SceneTest : IDisposable
 {
+    /// <summary>The size of the player's box; whatever places the player on something derives from it.</summary>
+    protected static readonly Vector2 PlayerSize = new Vector2(0.98f, 1.3f);
+
     protected readonly string saveDir = Path.Combine(Path.GetTempPath(), "platformer-test-" + Guid.NewGuid().ToString("N"));
 
     protected SceneTest()
@@ -40,13 +43,19 @@
         return g;
     }
 
+    /// <summary>A floor, 1 thick, centred on x with its top at the given height.</summary>
+    protected static GameObject Floor(string name, float x, float top, float width) => Solid(name, x, top - 0.5f, width, 1);
+
+    /// <summary>The y of a player that stands on ground of the given height.</summary>
+    protected static float StandingY(float ground) => ground + PlayerSize.y / 2;
+
     /// <summary>The player as the scenes have it: tagged Player, named PLayer, with a body and a box.</summary>
     protected static GameObject Player(float x = 0, float y = 0, float gravity = 0)
     {
         GameObject p = Make("PLayer", x, y, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer));
         p.tag = "Player";
         p.layer = LayerMask.NameToLayer("player");
-        p.GetComponent<BoxCollider2D>().size = new Vector2(0.98f, 1.3f);
+        p.GetComponent<BoxCollider2D>().size = PlayerSize;
         p.GetComponent<Rigidbody2D>().gravityScale = gravity;
         return p;
     }
@@ -99,17 +108,20 @@
     protected Joystick joystick;
     protected GameObject body, gm;
 
-    /// <summary>The touch player (Player_1 and PlayerController) standing on a floor, as the levels have it.</summary>
-    protected PlayerController TouchPlayer()
-    {
-        Solid("floor", 0, -0.5f, 40, 1);
+    /// <summary>
+    /// The touch player (Player_1 and PlayerController) standing on a floor, as the levels have it.
+    /// The floor is centred on x with its top at the height of ground; the player becomes the hero.
+    /// </summary>
+    protected PlayerController TouchPlayer(float x = 0, float ground = 0, float floorWidth = 40)
+    {
+        Floor("floor", x, ground, floorWidth);
         joystick = Make("Joystick", 100, 100, typeof(VariableJoystick)).GetComponent<Joystick>();
         gm = Make("gm");
-        body = Player(0, 0.65f, 1);
+        hero = body = Player(x, StandingY(ground), 1);
         body.AddComponent<Player_1>();
         body.AddComponent<PlayerController>();
         foreach (string child in new[] { "groundCheck", "lizi", "Lbody", "TopLbody", "foot", "head" })
-            Make(child, 0, 0).transform.SetParent(body.transform);
+            Make(child, x, ground).transform.SetParent(body.transform);
         body.transform.Find("lizi").gameObject.AddComponent<ParticleSystem>();
         Player_1 p1 = body.GetComponent<Player_1>();
         p1.joystick = joystick; p1.gm = gm; p1.layer = 1 << Wall;
@@ -118,7 +130,7 @@
         PlayerController pc = body.GetComponent<PlayerController>();
         pc.joystick = joystick; pc.gm = gm; pc.ground = 1 << Wall;
         pc.groundCheck = body.transform.Find("groundCheck");
-        pc.groundCheck.localPosition = new Vector3(0, -0.65f, 0);
+        pc.groundCheck.localPosition = new Vector3(0, -PlayerSize.y / 2, 0);
         return pc;
     }
 
@@ -131,14 +143,87 @@
     protected GameObject hero;
     protected GameManger manager;
 
-    /// <summary>A started level: the player (no gravity) at the origin and the managers.</summary>
-    protected void Level()
-    {
-        hero = Player();
+    /// <summary>A started level: the player (no gravity) at (x, y), by default the origin, and the managers.</summary>
+    protected void Level(float x = 0, float y = 0)
+    {
+        hero = Player(x, y);
+        StartLevel();
+    }
+
+    /// <summary>A started level with the touch player on its floor, placed as TouchPlayer does, and the managers.</summary>
+    protected PlayerController TouchLevel(float x = 0, float ground = 0, float floorWidth = 40)
+    {
+        PlayerController pc = TouchPlayer(x, ground, floorWidth);
+        StartLevel();
+        return pc;
+    }
+
+    /// <summary>Adds the managers to the scene that already has its hero, and runs the first step.</summary>
+    private void StartLevel()
+    {
         bar = Managers();
         Engine.Step();
         manager = UnityEngine.Object.FindObjectOfType<GameManger>();
     }
 
+    /// <summary>The velocity of the hero, whether Level or TouchPlayer made it.</summary>
     protected Vector2 Velocity => hero.GetComponent<Rigidbody2D>().velocity;
 }
+
+/// <summary>The scenes that SceneTest builds, as the other tests rely on them.</summary>
+public class SceneBuildingTests : SceneTest
+{
+    private static void AssertAt(float x, float y, Transform part)
+    {
+        Assert.Equal(x, part.position.x, 3);
+        Assert.Equal(y, part.position.y, 3);
+    }
+
+    [Fact]
+    public void TouchPlayerStandsAtTheOriginByDefault()
+    {
+        PlayerController pc = TouchPlayer();
+        AssertAt(0, 0.65f, body.transform);
+        AssertAt(0, 0, pc.groundCheck);
+        AssertAt(0, -0.5f, GameObject.Find("floor").transform);
+    }
+
+    [Fact]
+    public void TouchPlayerStandsWhereItIsPut()
+    {
+        PlayerController pc = TouchPlayer(6, 2, 10);
+        AssertAt(6, 2.65f, body.transform);
+        AssertAt(6, 2, pc.groundCheck);
+        AssertAt(6, 2, body.transform.Find("head"));
+        GameObject floor = GameObject.Find("floor");
+        AssertAt(6, 1.5f, floor.transform);
+        Assert.Equal(10f, floor.GetComponent<BoxCollider2D>().size.x);
+    }
+
+    [Fact]
+    public void VelocityIsThatOfTheTouchPlayer()
+    {
+        TouchPlayer();
+        body.GetComponent<Rigidbody2D>().velocity = new Vector2(3, -1);
+        Assert.Equal(3f, Velocity.x);
+        Assert.Equal(-1f, Velocity.y);
+    }
+
+    [Fact]
+    public void LevelStartsWithThePlayerWhereItIsPut()
+    {
+        Level(-4, 7);
+        AssertAt(-4, 7, hero.transform);
+        Assert.NotNull(manager);
+    }
+
+    [Fact]
+    public void TouchLevelStartsWithTheTouchPlayerAsHero()
+    {
+        PlayerController pc = TouchLevel(6, 2);
+        Assert.Same(body, pc.gameObject);
+        Assert.Same(body, hero);
+        Assert.NotNull(bar);
+        Assert.NotNull(manager);
+    }
+}
